The chart property classes announce each change by passing the property's name as hand-typed text. Nothing ties that text to the property it stands for. Rename a property, or mistype the text, and the code still builds while listeners are told about a name that no longer exists, so a chart or property panel can silently stop following the setting. We want every property here to report its own name in a way the compiler checks. The names reported, the values stored and the handling of null must stay exactly as they are today.

Every setter in these classes has the same shape: it hands a backing field, the new value and a name to Set. The name is a quoted string that repeats the identifier a few lines above it. That holds for X and Y, for the seven settings on an axis, for the style, orientation and variant selections with their lists of choices, and for the two outline settings, sixteen setters in all.

The weakness is that the compiler sees those strings as arbitrary text. If Min became Minimum and the setter kept passing "Min", everything would build, the value would still be stored, and whoever listens for the new name would hear nothing. A typing slip such as "OutlineComplexty" would behave the same way. The failure is silent, and it surfaces far from its cause, as a chart or panel that has stopped following its settings.

The names do matter outside these classes. The line chart code subscribes to PropertyChanged on the Y axis, and it reads AxisType from both axes. Set probably stores the value and raises that event with the name it is given, so the third argument is effectively part of what these classes promise. Property panels probably bind to the same names, and a binding to a name that is never announced just goes stale.

The clearest fix is nameof. It is a compile-time constant, so nameof(Min) produces the very string "Min" that is passed now, and Set receives an argument of the same type and content. A rename through the editor carries it along, and a rename by hand that misses it fails to build. The language level is not a concern: the program already uses initializers on auto-properties, which arrived in the same C# version as nameof.

I consider leaving the name out altogether and letting the compiler fill in the caller's member name. That would be shorter still, but it depends on how Set declares its last parameter, and these setters all pass the name explicitly, which tells me nothing about whether it may be omitted. Changing Set would reach every other class that inherits it, which is far more than this problem needs. Constants holding the names would be no better, since they would only move the unchecked text somewhere else.

One spot deserves a second look. On an axis, the property AxisType has the same name as its type. Inside the setter, nameof(AxisType) could be read as either, but C# permits that overlap, and both readings give the text "AxisType", so there is no ambiguity in the result. X and Y are just as harmless: nameof(X) gives "X", whatever the object held there is.

Two concrete assignments show that behaviour holds. The chart code sets the X axis maximum to 0.8; today Set gets the max field, 0.8 and "Max", and afterwards it gets the max field, 0.8 and "Max" again. Assigning null to X today passes a fresh AxisInfo with the name "X", and it still does, because the value ?? new AxisInfo() part stays untouched. The same goes for the empty arrays that replace a null AvailableStyles or AvailableSubTypes.

The difference only shows when someone alters the code. Suppose Tick is renamed to Interval by hand and nothing else in the setter is touched. With the quoted text the class compiles and announces "Tick", a property that is gone. With nameof(Tick) the compiler rejects the setter because Tick no longer resolves, and the mistake is dealt with before anything runs.

I want to convert all sixteen setters together rather than only the ones the charts are known to watch. A mixture would leave the next reader wondering whether the remaining strings differ on purpose, and a new property tends to be copied from its neighbour. Getters, null fallbacks, property types and accessibility have no part in this, so they stay put, and no caller has to change. Anything that stores or looks up these settings by property name also sees the same names as before.

What nameof does not catch is a valid but wrong reference: nameof(Min) inside the Max setter would compile happily. So a test is still worth having. It should subscribe to PropertyChanged on each class, assign every property a value different from its current one, and check that the reported name is the literal text expected, for example "ShowGridlines" after turning the grid lines off. The expected names should be written out as strings in the test, so that it pins the announced names independently of the code. Assigning null to X, Y and the two arrays should also be covered, checking that a non-null value results.

@@ -13,13 +13,13 @@
         public AxisInfo X
         {
             get { return x; }
-            set { Set(ref x, value ?? new AxisInfo(), "X"); }
+            set { Set(ref x, value ?? new AxisInfo(), nameof(X)); }
         }
 
         public AxisInfo Y
         {
             get { return y; }
-            set { Set(ref y, value ?? new AxisInfo(), "Y"); }
+            set { Set(ref y, value ?? new AxisInfo(), nameof(Y)); }
         }
     }
 
@@ -40,43 +40,43 @@
         public string AxisTitle
         {
             get { return axisTitle; }
-            set { Set(ref axisTitle, value, "AxisTitle"); }
+            set { Set(ref axisTitle, value, nameof(AxisTitle)); }
         }
 
         public AxisType AxisType
         {
             get { return axisType; }
-            set { Set(ref axisType, value, "AxisType"); }
+            set { Set(ref axisType, value, nameof(AxisType)); }
         }
 
         public double? Min
         {
             get { return min; }
-            set { Set(ref min, value, "Min"); }
+            set { Set(ref min, value, nameof(Min)); }
         }
 
         public double? Max
         {
             get { return max; }
-            set { Set(ref max, value, "Max"); }
+            set { Set(ref max, value, nameof(Max)); }
         }
 
         public double? Tick
         {
             get { return tick; }
-            set { Set(ref tick, value, "Tick"); }
+            set { Set(ref tick, value, nameof(Tick)); }
         }
 
         public bool ShowAxis
         {
             get { return showAxis; }
-            set { Set(ref showAxis, value, "ShowAxis"); }
+            set { Set(ref showAxis, value, nameof(ShowAxis)); }
         }
 
         public bool ShowGridlines
         {
             get { return showGridlines; }
-            set { Set(ref showGridlines, value, "ShowGridlines"); }
+            set { Set(ref showGridlines, value, nameof(ShowGridlines)); }
         }
     }
 
@@ -107,13 +107,13 @@
         public ChartStyle SelectedStyle
         {
             get { return selectedStyle; }
-            set { Set(ref selectedStyle, value, "SelectedStyle"); }
+            set { Set(ref selectedStyle, value, nameof(SelectedStyle)); }
         }
 
         public ChartStyle[] AvailableStyles
         {
             get { return availableStyles; }
-            set { Set(ref availableStyles, value ?? new ChartStyle[0], "AvailableStyles"); }
+            set { Set(ref availableStyles, value ?? new ChartStyle[0], nameof(AvailableStyles)); }
         }
     }
 
@@ -127,7 +127,7 @@
         public Orientation SelectedOrientation
         {
             get { return selectedOrientation; }
-            set { Set(ref selectedOrientation, value, "SelectedOrientation"); }
+            set { Set(ref selectedOrientation, value, nameof(SelectedOrientation)); }
         }
     }
 
@@ -159,13 +159,13 @@
         public ChartSubType SelectedSubType
         {
             get { return selectedSubType; }
-            set { Set(ref selectedSubType, value, "SelectedSubType"); }
+            set { Set(ref selectedSubType, value, nameof(SelectedSubType)); }
         }
 
         public ChartSubType[] AvailableSubTypes
         {
             get { return availableSubTypes; }
-            set { Set(ref availableSubTypes, value ?? new ChartSubType[0], "AvailableSubTypes"); }
+            set { Set(ref availableSubTypes, value ?? new ChartSubType[0], nameof(AvailableSubTypes)); }
         }
     }
 
@@ -181,13 +181,13 @@
         public GamutOutlineTypes OutlineType
         {
             get { return outlineType; }
-            set { Set(ref outlineType, value, "OutlineType"); }
+            set { Set(ref outlineType, value, nameof(OutlineType)); }
         }
 
         public GamutOutlineComplexities OutlineComplexity
         {
             get { return outlineComplexity; }
-            set { Set(ref outlineComplexity, value, "OutlineComplexity"); }
+            set { Set(ref outlineComplexity, value, nameof(OutlineComplexity)); }
         }
     }
 }
